Three actions (storing settings in the device, resetting it, and loading settings from a file) each carry their own copy of the same password check. It shows the prompt when the parameter set is protected and aborts when the prompt is not confirmed. The rule should live in one place, so that changing it later cannot leave the three actions disagreeing. Nothing the user sees should change.

SaveSettingInsideDevice, ResetDeviceSetting and LoadSettingFromFile each contain the same six-line block. It asks device.IsParaSetProtected(), opens a DataSetPasswordPrompt inside a using, and returns when ShowDialog() gives anything other than DialogResult.OK. The copies differ only in indentation, because two of them sit inside a try and the third does not. If the password rule ever changes, for example with a different prompt or a different result that counts as accepted, all three copies have to be found and edited the same way. Missing one would leave one action with a different rule from the others.

I want a small private method, PasswordAccepted. It returns true when the set is not protected, and otherwise shows the prompt and returns whether it closed with OK. Each caller then reduces to "if (!PasswordAccepted()) return;". The method's summary states the contract, so the callers no longer need to repeat it. The prompt is still disposed by the using, because the return happens inside it.

The code suggests a larger merge. Storing and resetting share the whole sequence: the locked check, the prompt, fetching the wait message, the device call, and closing the wait message in finally. One helper could take an optional question, the wait text and an action. But loading has no wait message and puts its DeviceActive refusal between the locked check and the password. Restarting asks no password at all. A helper wide enough for all of them would need flags, and the order of checks is the part most worth keeping visible. So I only extract the piece that is identical in all three places. Each method keeps its own ordering. Reset still confirms before the password prompt, and Load still refuses an active device before it. The comment in SaveSettingInsideDevice about fetching the wait message after all checks and prompts stays true, because the early return still happens before wait is assigned.

The edge cases follow from the negation. Today any result other than OK returns, and the new "== OK" returning false covers exactly the same set, including Cancel and results such as Abort. The helper is called at the same point in each method, so nothing moves relative to the locked check or the confirmation. No public member changes, so the existing calls from the example program and the tests compile unchanged.

Take an unprotected device. Today SaveSettingInsideDevice skips the block and goes on to the wait message and device.Save(). With the helper, PasswordAccepted returns true without showing a prompt and the flow is the same. For a protected device whose prompt is cancelled, today ResetDeviceSetting returns after the confirmation with wait still null. Now PasswordAccepted returns false and the method returns at the same point. The existing test with a locked and protected device should still see every action throw before any prompt. A useful extra test checks that an unprotected device reaches Save without a prompt.

@@ -37,6 +37,19 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Shared by storing, resetting and loading: true when the parameter set is not protected
+        /// or the password prompt closes with OK, false for any other prompt result.
+        /// </summary>
+        private bool PasswordAccepted()
+        {
+            if (!device.IsParaSetProtected())
+                return true;
+
+            using (DataSetPasswordPrompt pasw = new DataSetPasswordPrompt(this.device))
+                return pasw.ShowDialog() == DialogResult.OK;
+        }
+
 		/// <summary>
 		/// A cancelled password prompt returns silently with nothing saved. If Save throws, the
 		/// exception reaches the caller after the finally block closes the wait message.
@@ -49,12 +62,8 @@
                 if (device.ParaSetLocked)
                     throw new AException(AParaDevice.Errors.IncompatibleDevice, device);
 
-                if (device.IsParaSetProtected())
-                {
-                    using (DataSetPasswordPrompt pasw = new DataSetPasswordPrompt(this.device))
-                        if (pasw.ShowDialog() != DialogResult.OK)
-                            return;
-                }
+                if (!PasswordAccepted())
+                    return;
 
                 // Fetched only after all checks and prompts, so early returns leave it null and
                 // the finally block skips Close.
@@ -88,12 +97,8 @@
                 if (MessageBox.Show(Resource1.ReallyWantToReset, GeneralRessources.Text.Caption_Question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     return;
 
-                if (device.IsParaSetProtected())
-                {
-                    using (DataSetPasswordPrompt pasw = new DataSetPasswordPrompt(this.device))
-                        if (pasw.ShowDialog() != DialogResult.OK)
-                            return;
-                }
+                if (!PasswordAccepted())
+                    return;
 
                 wait = ((IService)(Abstracts.BService.Instance as IRegisterService)).WaitMessage;
                 wait.ShowMessage(Resource1.Wait_ResettingDevice);
@@ -152,12 +157,8 @@
                 return;
             }
 
-            if (device.IsParaSetProtected())
-            {
-                using (DataSetPasswordPrompt pasw = new DataSetPasswordPrompt(this.device))
-                    if (pasw.ShowDialog() != DialogResult.OK)
-                        return;
-            }
+            if (!PasswordAccepted())
+                return;
 
             //Versuch, das Passende Datenset vorzuschlagen
             string strInitialPath = this.device.ToString();
